The charge in ps_4_0 only finishes when the character arrives at its target. If the target is destroyed on the way, the owner's character is left in the skill state and SendSkill_0_end is never sent. If something solid stands in between, the character pushes against it with no limit. If the target drops to zero hp, the character still runs all the way to it. In each of these cases the charge should end without a hit, with the same clean-up and broadcast that an arrival gives. Charges that can still land must behave as they do now.

The owner's Update has two outcomes today. While target is non-null and the horizontal gap is above 0.3, it turns the character and sets its velocity; when target is non-null and the gap is 0.3 or less, it falls into the second branch. The clean-up that ends the skill sits at the bottom of that second branch: it clears target, sets state to 0, zeroes the velocity, zeroes sTimer[0] and sends SendSkill_0_end to everyone. Arrival is therefore the only way this component finishes a charge by itself.

The first hole is a target that disappears. Unity's overloaded comparison makes a destroyed Transform equal to null, so both conditions fail and Update does nothing at all from that frame on. Take a character that starts at x = 0, a target at x = 8, and a target object destroyed when the character is at x = 3. Under the present lines state, sTimer[0] and the remote clients all stay as they were in mid-charge, unless other code steps in. Under the new lines the next Update sees the destroyed target and runs the full clean-up.

The second hole is an obstacle. Update sets the velocity to 10 along the forward direction every frame, whatever happened to the body in the previous one. With a wall between the two, the gap never falls to 0.3, the first branch is taken every frame, and nothing counts time or distance. The character leans on the wall for as long as the target stays behind it.

The third is a target that dies on the way. A player target takes its hit on arrival only with hp above zero, as the comment at the top of the arrival branch says, so a charge towards a dead one cannot achieve anything. Still, if hp reaches zero with 6 units to go, the character covers roughly 5.7 more before it stops, a bit over half a second at speed 10. If dead players are moved to a spawn point, which is probable, the charge would even turn round and follow them there.

All three need the same ending, so I move the existing clean-up into one method, EndCharge, with its statements in their present order, and let arrival call it too. The alternative is to repeat those statements for each new case, and then a later change to how the skill ends has to be made several times. The broadcast stays the same RPC with the same zero argument, so other clients receive nothing they do not already handle.

For the destroyed target a plain null test is not enough. The field is public, and code outside may set it to null on purpose; today that merely stops the steering, and I want to leave that alone. Before the first assignment it is null as well. So I remember which Transform is being chased and treat the target as destroyed only when the field still holds that same reference while Unity reports it as null. ReferenceEquals sees the managed reference and the overloaded operator sees the dead object, and together they tell the two situations apart.

The remembered Transform also marks where a charge begins. When target differs from it, the distance figures restart from the current position. OnDisable forgets it beside the line that clears target, so a skill object that is switched off and on again starts afresh even against the same opponent. One narrow case remains: a target assigned and destroyed before a single Update has run is never recorded, and is ignored exactly as it is now.

For the obstacle I first think of watching whether the gap to the target shrinks. That is wrong for this skill: an opponent running away at the same speed keeps the gap constant although nothing is in the way, and such a charge must go on. What tells a blocked character apart is that it does not move itself, so I measure its own horizontal travel. I read that from the controller's transform, since this component sits three parents below it and could be moved by an animation while the body stands still.

The travel is added up frame by frame rather than taken as start against end. At ten frames per second the character covers about 1 unit between two steering decisions, so it can step over the 0.3 radius and come back several times before it lands. Five such frames cover about 5 units of path but leave it at most a unit or so from where it began. A net displacement could call that blocked; the summed path does not, and the charge keeps its chance to land.

The judgement falls every half second. At speed 10 a free charge covers 5 units in that time, and I ask for a tenth of what the elapsed time allows, so 0.5 units in a window of exactly 0.5 seconds. A character held by a wall covers practically nothing and is released after about half a second; one that reaches the wall late in a window may need most of a second one. A character sliding along a wall at a reasonable pace passes. Because the threshold depends on the speed, I name the speed once and use it in the velocity line as well; the value stays 10.

The hp check belongs only in the branch that is still travelling. On arrival the existing conditions decide about the hit, and I leave them as they are. The check follows the same two tags, player and Object, and a target with any other tag is never considered down, so a charge to such a target still runs to its end. It costs a component lookup per frame on the owner only, which I accept for a charge this short.

The gap itself must not change. The present line builds two vectors with equal height and takes their distance; I move that into a small helper because the travel measurement needs the same flattening. For a target at (3, 5, 4) and a character at the origin both forms give 5, and for a target 5 units above and 0.2 to the side both give 0.2, which counts as reached. The comparison with 0.3 keeps its sense.

There is one consequence to check in play: if a target's own collider keeps the character more than 0.3 away and cannot be pushed, the charge now ends without a hit after about half a second, where today it keeps pushing. Giving up is still the better result, because that hit would not come either way. Ending in mid-air zeroes the vertical velocity too, just as arrival already does. The class keeps its name and its public fields, so the global alias SkillProjectile and the typeof lookup in the game scene are unaffected.

A test should pin down each ending once: target destroyed mid-charge, target at zero hp mid-charge, and a wall in front, each giving state 0, a cleared target, a zero sTimer[0] and exactly one SendSkill_0_end, with no hit sent. Beside those it should hold three charges that must not end early: a target fleeing at speed 10, a target set to null from outside, and a run at a very low frame rate that overshoots before it lands.

@@ -4,7 +4,9 @@
  * passPlayer layer while the p_4 component's sTimer[0] lies ahead of PhotonNetwork.time. It also
  * schedules sound a tenth of a second later. Update steers and pushes the rigidbody each frame
  * until the horizontal gap is 0.3 or less, then applies damage and heal-back, clears target and
- * broadcasts SendSkill_0_end. OnDisable calls ends0 on the owner and restores the Player layer on
+ * broadcasts SendSkill_0_end. A charge that can no longer land, because the target was destroyed,
+ * has no hp left or is behind something solid, ends the same way but without a hit.
+ * OnDisable calls ends0 on the owner and restores the Player layer on
  * every client.
  */
 using UnityEngine;
@@ -18,12 +20,32 @@
 	private PlayerController p_ctr;
 
 	/// <summary>
-	/// Public; while it is non-null, Update keeps moving toward it. It is cleared after the hit and
-	/// in the owner's OnDisable.
+	/// Public; while it is non-null, Update keeps moving toward it. It is cleared when the charge
+	/// ends, with or without a hit, and in the owner's OnDisable. Setting it to null from outside
+	/// only stops the steering and does not end the skill.
 	/// </summary>
 	public Transform target;
 
 	public GameObject pObj;
+
+	// Horizontal speed of the charge in units per second.
+	private const float chargeSpeed = 10f;
+
+	// Seconds of travel that are added up before the charge is judged to be blocked or not.
+	private const float blockedWindow = 0.5f;
+
+	// Share of the distance possible at chargeSpeed that has to be covered in that time; over
+	// exactly 0.5 s this asks for 0.5 of the possible 5 units.
+	private const float blockedShare = 0.1f;
+
+	/// <summary>
+	/// Target that the travel figures below belong to; null while no charge is followed.
+	/// </summary>
+	private Transform chased;
+
+	private Vector3 lastPos;
+	private float travelled;
+	private float windowTime;
 
 	void OnEnable () {
 		if(p_ctr==null) {
@@ -48,6 +70,7 @@
 			p_ctr.GetComponent<p_4>().ends0();
 
             target = null;
+            chased = null;
 		}
 
 		p_ctr.gameObject.layer = LayerMask.NameToLayer("Player");
@@ -68,10 +91,88 @@
 
 	
 
+	// Distance between two points with the difference in height left out.
+	float FlatDistance(Vector3 a, Vector3 b) {
+		a.y = b.y;
+		return Vector3.Distance(a, b);
+	}
+
+	void StartChase() {
+		chased = target;
+		lastPos = p_ctr.transform.position;
+		travelled = 0f;
+		windowTime = 0f;
+	}
+
+	// A destroyed Transform compares equal to null but is still referenced, while a target that
+	// was set to null from outside is not. Only the first one counts here.
+	bool TargetDestroyed() {
+		return target==null && !ReferenceEquals(target, null) && ReferenceEquals(target, chased);
+	}
+
+	// Targets with any other tag have no hp to look at and never count as down.
+	bool TargetDown() {
+		if(target.CompareTag("player")) {
+			return target.GetComponent<PlayerController>().bar_hp.value<=0f;
+		}
+
+		if(target.CompareTag("Object")) {
+			return target.GetComponent<MobController>().bar_hp.value<=0f;
+		}
+
+		return false;
+	}
+
+	// Called once per frame of the charge. It adds up the character's own path, not the gap to
+	// the target, so a fleeing target or an overshoot at a low frame rate is not taken for a wall.
+	bool ChargeBlocked() {
+		travelled += FlatDistance(lastPos, p_ctr.transform.position);
+		lastPos = p_ctr.transform.position;
+		windowTime += Time.deltaTime;
+
+		if(windowTime < blockedWindow) {
+			return false;
+		}
+
+		bool blocked = travelled < chargeSpeed*windowTime*blockedShare;
+
+		travelled = 0f;
+		windowTime = 0f;
+
+		return blocked;
+	}
+
+	// Ends the skill for every client, whether or not a hit landed. Clearing target stops Update
+	// from moving or hitting again next frame.
+	void EndCharge() {
+		target = null;
+		chased = null;
+
+		p_ctr.state = 0;
+
+		p_ctr.rigid.velocity = Vector3.zero;
+
+		// Zeroing sTimer[0] means it is no longer ahead of PhotonNetwork.time, and the RPC
+		// with 0 reaches every client, this one included.
+		p_ctr.GetComponent<p_4>().sTimer[0] = 0;
+		p_ctr.GetComponent<p_4>().photonView.RPC ("SendSkill_0_end", PhotonTargets.All, Convert.ToDouble(0));
+	}
+
 	void Update () {
 		// Remote copies skip all movement and hit resolution.
 		if(!p_ctr.view.isMine) {
 			return;
+		}
+
+		// The chased target no longer exists, so there is nothing left to reach.
+		if(TargetDestroyed()) {
+			EndCharge();
+			return;
+		}
+
+		// A newly assigned target starts its own travel figures.
+		if(target!=chased) {
+			StartChase();
 		}
 
 		// Distance uses the target's position flattened to this object's height, so only the
@@ -80,14 +181,20 @@
 		if(
 			(
 				target!=null && 
-				Vector3.Distance(new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z), new Vector3(transform.position.x, transform.position.y, transform.position.z)) > 0.3f
+				FlatDistance(target.transform.position, transform.position) > 0.3f
 			)
 		) {
-			// Facing the flattened point keeps forward horizontal; speed is then set to 10 along
-			// it while the current vertical velocity is kept.
+			// Still on the way, but the hit can no longer land: give up without one.
+			if(TargetDown() || ChargeBlocked()) {
+				EndCharge();
+				return;
+			}
+
+			// Facing the flattened point keeps forward horizontal; speed is then set to
+			// chargeSpeed along it while the current vertical velocity is kept.
 			p_ctr.transform.LookAt( new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z) );
 
-			p_ctr.rigid.velocity = new Vector3(p_ctr.transform.forward.x*10, p_ctr.rigid.velocity.y, p_ctr.transform.forward.z*10);
+			p_ctr.rigid.velocity = new Vector3(p_ctr.transform.forward.x*chargeSpeed, p_ctr.rigid.velocity.y, p_ctr.transform.forward.z*chargeSpeed);
 		}
 		else if(target!=null) {
 			// Once the target is reached, a player target with hp above zero takes one hit. A
@@ -189,18 +296,8 @@
 				target.GetComponent<MobController>().SendHitSoundFunc( target.GetComponent<MobController>().view.viewID, System.Convert.ToInt32(p_ctr.PlayerInfo[0]), "S", "0", 3 );
 			}
 
-			// Runs whether or not a hit landed, so the skill ends once the target is reached;
-			// clearing target stops Update from hitting again next frame.
-			target = null;
-
-			p_ctr.state = 0;
-
-			p_ctr.rigid.velocity = Vector3.zero;
-
-			// Zeroing sTimer[0] means it is no longer ahead of PhotonNetwork.time, and the RPC
-			// with 0 reaches every client, this one included.
-			p_ctr.GetComponent<p_4>().sTimer[0] = 0;
-			p_ctr.GetComponent<p_4>().photonView.RPC ("SendSkill_0_end", PhotonTargets.All, Convert.ToDouble(0));
+			// Runs whether or not a hit landed, so the skill ends once the target is reached.
+			EndCharge();
 		}
 	}
 }
